The sync tests hardly look past the first run. Only one test runs the sync a second time, and it covers a CRM change alone. The tests that search Outlook's folders accept any match, so two copies of a synced item would pass. Duplicates are the worst thing a repeated sync can do to a user's calendar and contacts. The tests should require that a later run leaves one item on each side for calendar, contacts and sent mail. They should also cover an appointment moved in Outlook and a contact renamed in the CRM. Keep every existing check.

A user runs this sync again and again, so the first run is the least typical one. From the second run on, nearly everything it meets already exists on both sides and is tied together by the CCRMID property on the Outlook item. If that tie is missed, the user gets a second appointment or a second activity. The tests need to put that situation in front of the sync and count what comes out.

At present most of them cannot notice a copy. The contact test walks the contacts folder, assigns each match to `found`, and says in its own comment that the last match is kept. The Budget review test walks the calendar in the same way. Both then call `Assert.NotNull(found)`, which holds for one match and equally for two.

Take a calendar that holds two appointments with the subject "Budget review", both starting at the same time and both carrying the right CCRMID. Under the present loop `found` is the second of them, `Assert.NotNull` passes, and the comparisons of start, id and body pass as well. If the search returns every match and the test calls `Assert.Single` on the result, the same calendar fails at once because the list has two elements.

So I want the searches to return lists: `AppointmentsWith` by subject and `ContactsNamed` by last name. `Assert.Single` both checks the count and returns the element, so it replaces the null check with something stricter, and the later assertions on `found` stay as they are. A list also lets a test say that nothing matches, which the contact rename needs. I considered a counter next to the existing loops, but that would repeat the folder walk in every test.

Running the sync twice is not enough by itself. The Budget review test already sets `OutlookLastSyncAppointments` an hour back before its run, which suggests that the sync only considers items changed since that time. If so, a second run straight after the first could skip everything, and a duplicate check would pass without testing anything. I therefore set that value back before a repeated calendar run, so that the items probably count as changed again and the sync has to recognise them.

That assignment goes through reflection on the settings class, and three tests now need it, so it moves into `SetLastCalendarSync`. The value stays in memory until the settings are reloaded for the next test, and I keep that remark with the helper. `Sync` wraps the window and its `using` block, so each run still gets a fresh `OutlookSync`. `NewAppointment` takes over the appointment setup that two tests spell out today and a third now needs, with the same one-hour length.

The first appointment test grows a second half. After the existing checks it puts the last sync an hour back, syncs again, and expects exactly one activity with the subject "Sync test meeting". It also expects a single appointment whose `EntryID` equals the one from the original save. The `EntryID` comparison matters because a sync that deleted the appointment and created a new one would still leave a count of one.

The existing location test goes from the CRM to Outlook only, so I add its mirror. An appointment starts in "Room 2", is synced, is moved to "Room 7" in Outlook, and is synced again. The activity must then say "Room 7", there must be one activity, and the single appointment must still say "Room 7". With the present tests, a sync that ignored the Outlook change, or wrote "Room 2" back over it, would go unnoticed.

The times in that test need care, because I do not want it to depend on how the sync settles a conflict. The first run probably stamps the activity with the current time, which would lie very close to the Outlook save. I set the activity's `ChangedOn` one hour back and the last sync thirty minutes back, and only then save the appointment. Only the Outlook side has then changed since the last run, whichever of these times the sync compares.

There is a trap in the object that gets saved. The first run writes the CCRMID to the stored appointment, while the local `appt` object was made before that. Saving `appt` again might overwrite the stored item without the property, and the test would then break the pairing by itself. The test reopens the appointment with `GetItemFromID`, changes the reopened object and saves that one.

For contacts I use a rename, because `LastName` is a field the existing contact test already relies on when it searches Outlook. The new test inserts a company, a contact and a primary Occupation row in the same shape as that test, since a contact without an occupation might not be synced. After the first run it changes "Beforename" to "Aftername" and moves `ChangedOn` five minutes ahead, as the location test does. Outlook must then hold no "Beforename" and one "Aftername" with the contact's id.

The sync runs twice after the rename. `ChangedOn` lies ahead of both runs, so the contact probably counts as changed each time, and I need not guess at a setting for the last contact sync. The test also counts the CRM rows named "Aftername", because a contact that Outlook sends back as new would appear there and not in the Outlook folder. The update selects the row by its old last name, which is unique to this test, and this matters because the database is shared by the whole class.

The sent-mail test gets a second run inside the same `try`, so the category and unpack settings are still in force and the `finally` block still restores them. The present checks would catch a second document titled "Offer for you", but a second one for the attachment would pass, because that query reads only one file name. I add a count of all documents on the activity, which must be 2: the mail and its attachment. This also catches a copy saved under a different title.

What these tests pin down is the outcome on both sides, not how the sync recognises a pair. The remaining uncertainty is the sync itself: I infer from the existing tests that it handles Outlook changes and repeated mail runs this way, and running the class has to confirm it. If one of the new cases fails, that probably points at a real fault in the sync, and the expectation should not be loosened to fit. No existing assertion is given up, and the null checks on the two search results become the stricter single-match checks.

@@ -2,12 +2,14 @@
  * Calendar, contact and sent-mail syncs are tested end to end, in both directions. Each test
  * writes items into Outlook through the interop API or rows into the CRM database through Scalar,
  * runs SyncNow on a fresh OfficeUtils.OutlookSync inside a using block, then reads the other side
- * back. xUnit builds a new instance per test, so the constructor and Dispose run around each test,
+ * back. Most tests sync again after that, to see that items already synced are updated and never
+ * copied. xUnit builds a new instance per test, so the constructor and Dispose run around each test,
  * giving it its own store folder. Those steps also reset the static FMain logon and the program's
  * settings. The shared collection runs these tests one at a time, because FMain's statics and the
  * settings belong to the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.IO;
@@ -82,22 +84,61 @@
             return new Outlook.Application().Session.GetDefaultFolder(f);
         }
 
-        // An appointment in Outlook's calendar becomes a CRM activity, and the appointment is marked with its id.
-        [Fact]
-        public void OutlookAppointmentArrivesAsActivity()
-        {
-            DateTime start = DateTime.Today.AddDays(1).AddHours(9);
+        /// <summary>
+        /// One run of the sync, in a window of its own.
+        /// </summary>
+        static void Sync(string part)
+        {
+            using (OfficeUtils.OutlookSync f = new OfficeUtils.OutlookSync())
+                f.SyncNow(true, part);
+        }
+
+        static Outlook.AppointmentItem NewAppointment(string subject, DateTime start, string location)
+        {
             Outlook.AppointmentItem appt = (Outlook.AppointmentItem)Folder(Outlook.OlDefaultFolders.olFolderCalendar).Items.Add(Outlook.OlItemType.olAppointmentItem);
-            appt.Subject = "Sync test meeting";
+            appt.Subject = subject;
             appt.Start = start;
             appt.End = start.AddHours(1);
-            appt.Location = "Room 2";
-            // Saving puts the appointment in the store and gives it the EntryID read back after
-            // the sync.
+            appt.Location = location;
+            // Saving puts the appointment in the store and gives it its EntryID.
             appt.Save();
-
-            using (OfficeUtils.OutlookSync f = new OfficeUtils.OutlookSync())
-                f.SyncNow(true, "A");
+            return appt;
+        }
+
+        // Every match is returned, so that a test can tell one appointment from two.
+        static List<Outlook.AppointmentItem> AppointmentsWith(string subject)
+        {
+            List<Outlook.AppointmentItem> found = new List<Outlook.AppointmentItem>();
+            foreach (object o in Folder(Outlook.OlDefaultFolders.olFolderCalendar).Items)
+                if (o is Outlook.AppointmentItem && ((Outlook.AppointmentItem)o).Subject == subject) found.Add((Outlook.AppointmentItem)o);
+            return found;
+        }
+
+        static List<Outlook.ContactItem> ContactsNamed(string lastName)
+        {
+            List<Outlook.ContactItem> found = new List<Outlook.ContactItem>();
+            foreach (object o in Folder(Outlook.OlDefaultFolders.olFolderContacts).Items)
+                if (o is Outlook.ContactItem && ((Outlook.ContactItem)o).LastName == lastName) found.Add((Outlook.ContactItem)o);
+            return found;
+        }
+
+        /// <summary>
+        /// Sets the time the next calendar run takes as that of the last one. The value stays in
+        /// memory until the next test's constructor reloads the settings.
+        /// </summary>
+        static void SetLastCalendarSync(DateTime when)
+        {
+            ((ApplicationSettingsBase)typeof(FMain).Assembly.GetType("BrareVan.Properties.Settings")
+                .GetProperty("Default").GetValue(null, null))["OutlookLastSyncAppointments"] = when;
+        }
+
+        // An appointment in Outlook's calendar becomes a CRM activity, and the appointment is marked with its id.
+        [Fact]
+        public void OutlookAppointmentArrivesAsActivity()
+        {
+            Outlook.AppointmentItem appt = NewAppointment("Sync test meeting", DateTime.Today.AddDays(1).AddHours(9), "Room 2");
+
+            Sync("A");
 
             object id = Scalar("SELECT [ActivityId] FROM [caltato].[Activity] WHERE [Subject] = @S", "@S", "Sync test meeting");
             Assert.NotNull(id);
@@ -106,6 +147,13 @@
             // local object.
             Outlook.AppointmentItem back = (Outlook.AppointmentItem)new Outlook.Application().Session.GetItemFromID(appt.EntryID);
             Assert.Equal(Convert.ToInt32(id), Convert.ToInt32(back.UserProperties.Find("CCRMID").Value));
+
+            // With the last sync put back an hour, the next run meets the pair again and must
+            // copy neither side.
+            SetLastCalendarSync(DateTime.Now.AddHours(-1));
+            Sync("A");
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [caltato].[Activity] WHERE [Subject] = @S", "@S", "Sync test meeting")));
+            Assert.Equal(appt.EntryID, Assert.Single(AppointmentsWith("Sync test meeting")).EntryID);
         }
 
         // A new location given in the CRM to an activity synced from Outlook reaches the appointment, which
@@ -113,27 +161,45 @@
         [Fact]
         public void CrmLocationChangeReachesTheOutlookAppointment()
         {
-            DateTime start = DateTime.Today.AddDays(1).AddHours(11);
-            Outlook.AppointmentItem appt = (Outlook.AppointmentItem)Folder(Outlook.OlDefaultFolders.olFolderCalendar).Items.Add(Outlook.OlItemType.olAppointmentItem);
-            appt.Subject = "Moved meeting";
-            appt.Start = start;
-            appt.End = start.AddHours(1);
-            appt.Location = "Room 2";
-            appt.Save();
-            using (OfficeUtils.OutlookSync f = new OfficeUtils.OutlookSync())
-                f.SyncNow(true, "A");
+            Outlook.AppointmentItem appt = NewAppointment("Moved meeting", DateTime.Today.AddDays(1).AddHours(11), "Room 2");
+            Sync("A");
             object id = Scalar("SELECT [ActivityId] FROM [caltato].[Activity] WHERE [Subject] = @S", "@S", "Moved meeting");
 
             // ChangedOn is set five minutes ahead of now, which is later than the first run, which
             // has already finished.
             Scalar("UPDATE [caltato].[Activity] SET [Location] = @L, [ChangedOn] = @C WHERE [ActivityId] = @A", "@L", "Room 5", "@C", DateTime.Now.AddMinutes(5), "@A", id);
-            using (OfficeUtils.OutlookSync f = new OfficeUtils.OutlookSync())
-                f.SyncNow(true, "A");
+            Sync("A");
 
             Outlook.AppointmentItem back = (Outlook.AppointmentItem)new Outlook.Application().Session.GetItemFromID(appt.EntryID);
             // Only the CRM side changed between the two runs, so "Room 5" can only have come from
             // the second run.
             Assert.Equal("Room 5", back.Location);
+            Assert.Single(AppointmentsWith("Moved meeting"));
+        }
+
+        // A new location given in Outlook to an appointment already synced reaches its activity at the next
+        // sync, and is not overwritten with the old one.
+        [Fact]
+        public void OutlookLocationChangeReachesTheActivity()
+        {
+            Outlook.AppointmentItem appt = NewAppointment("Relocated meeting", DateTime.Today.AddDays(1).AddHours(15), "Room 2");
+            Sync("A");
+            object id = Scalar("SELECT [ActivityId] FROM [caltato].[Activity] WHERE [Subject] = @S", "@S", "Relocated meeting");
+            Assert.NotNull(id);
+
+            // The activity was last changed before the last sync, the appointment after it, so
+            // only the Outlook side is new to the second run.
+            Scalar("UPDATE [caltato].[Activity] SET [ChangedOn] = @C WHERE [ActivityId] = @A", "@C", DateTime.Now.AddHours(-1), "@A", id);
+            SetLastCalendarSync(DateTime.Now.AddMinutes(-30));
+            // Reopened, because the first run wrote the CCRMID to the store and not to appt.
+            Outlook.AppointmentItem moved = (Outlook.AppointmentItem)new Outlook.Application().Session.GetItemFromID(appt.EntryID);
+            moved.Location = "Room 7";
+            moved.Save();
+            Sync("A");
+
+            Assert.Equal("Room 7", Scalar("SELECT [Location] FROM [caltato].[Activity] WHERE [ActivityId] = @A", "@A", id));
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [caltato].[Activity] WHERE [Subject] = @S", "@S", "Relocated meeting")));
+            Assert.Equal("Room 7", Assert.Single(AppointmentsWith("Relocated meeting")).Location);
         }
 
         // A contact the user owns in the CRM is created in Outlook's contacts with its company and address.
@@ -152,18 +218,38 @@
             Scalar("INSERT INTO [caltato].[Occupation] ([ContactId], [CompanyId], [Title], [Mail], [IsPrimary]) VALUES (@P, @C, @T, @M, 1)",
                 "@P", contact, "@C", company, "@T", "Buyer", "@M", "karen@synctest.example");
 
-            using (OfficeUtils.OutlookSync f = new OfficeUtils.OutlookSync())
-                f.SyncNow(true, "C");
-
-            Outlook.ContactItem found = null;
-            // If more than one contact matches, the last one in the folder is kept.
-            foreach (object o in Folder(Outlook.OlDefaultFolders.olFolderContacts).Items)
-                if (o is Outlook.ContactItem && ((Outlook.ContactItem)o).LastName == "Synctest") found = (Outlook.ContactItem)o;
-            Assert.NotNull(found);
+            Sync("C");
+
+            Outlook.ContactItem found = Assert.Single(ContactsNamed("Synctest"));
             Assert.Equal("Sync Test A/S", found.CompanyName);
             Assert.Equal("Copenhagen", found.BusinessAddressCity);
             Assert.Equal("karen@synctest.example", found.Email1Address);
             Assert.Equal(contact, Convert.ToInt32(found.UserProperties.Find("CCRMID").Value));
+        }
+
+        // A contact renamed in the CRM after it reached Outlook is renamed there at the next sync, and later
+        // runs copy it on neither side.
+        [Fact]
+        public void RenamedCrmContactIsUpdatedNotCopied()
+        {
+            int company = Convert.ToInt32(Scalar("INSERT INTO [caltato].[Company] ([Name]) VALUES (@N); SELECT CAST(SCOPE_IDENTITY() AS INT)", "@N", "Rename test company"));
+            int contact = Convert.ToInt32(Scalar("INSERT INTO [caltato].[Contact] ([FirstNames], [LastNames], [Owner], [ChangedOn]) VALUES (@F, @L, 'SA', GETDATE()); SELECT CAST(SCOPE_IDENTITY() AS INT)",
+                "@F", "Test", "@L", "Beforename"));
+            Scalar("INSERT INTO [caltato].[Occupation] ([ContactId], [CompanyId], [Title], [Mail], [IsPrimary]) VALUES (@P, @C, @T, @M, 1)",
+                "@P", contact, "@C", company, "@T", "Buyer", "@M", "rename@synctest.example");
+            Sync("C");
+            Assert.Single(ContactsNamed("Beforename"));
+
+            // ChangedOn lies ahead of both runs below, so neither can take the contact as
+            // unchanged.
+            Scalar("UPDATE [caltato].[Contact] SET [LastNames] = @L, [ChangedOn] = @C WHERE [LastNames] = @O", "@L", "Aftername", "@C", DateTime.Now.AddMinutes(5), "@O", "Beforename");
+            Sync("C");
+            Sync("C");
+
+            Assert.Empty(ContactsNamed("Beforename"));
+            Outlook.ContactItem renamed = Assert.Single(ContactsNamed("Aftername"));
+            Assert.Equal(contact, Convert.ToInt32(renamed.UserProperties.Find("CCRMID").Value));
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [caltato].[Contact] WHERE [LastNames] = @L", "@L", "Aftername")));
         }
 
         // A meeting made in the CRM for a company (no contact), as the calendar's New activity makes it, is
@@ -181,18 +267,16 @@
             // row.
             int id = made.ActivityId;
             MessageBoxes.Answer(System.Windows.Forms.DialogResult.No, made.Close);
-            ((ApplicationSettingsBase)typeof(FMain).Assembly.GetType("BrareVan.Properties.Settings")
-                .GetProperty("Default").GetValue(null, null))["OutlookLastSyncAppointments"] = DateTime.Now.AddHours(-1);
-
-            // The OutlookLastSyncAppointments value set just above, an hour back, is in force for
-            // this run. It stays in memory until the next test's constructor reloads the settings.
-            using (OfficeUtils.OutlookSync f = new OfficeUtils.OutlookSync())
-                f.SyncNow(true, "A");
-
-            Outlook.AppointmentItem found = null;
-            foreach (object o in Folder(Outlook.OlDefaultFolders.olFolderCalendar).Items)
-                if (o is Outlook.AppointmentItem && ((Outlook.AppointmentItem)o).Subject == "Budget review") found = (Outlook.AppointmentItem)o;
-            Assert.NotNull(found);
+            SetLastCalendarSync(DateTime.Now.AddHours(-1));
+            Sync("A");
+            Assert.Single(AppointmentsWith("Budget review"));
+
+            // Put back again, so the second run has to recognise the appointment the first made.
+            SetLastCalendarSync(DateTime.Now.AddHours(-1));
+            Sync("A");
+
+            Outlook.AppointmentItem found = Assert.Single(AppointmentsWith("Budget review"));
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [caltato].[Activity] WHERE [Subject] = @S", "@S", "Budget review")));
             // An exact DateTime comparison, so the start must come back unchanged to the tick.
             Assert.Equal(start, found.Start);
             Assert.Equal(id, Convert.ToInt32(found.UserProperties.Find("CCRMID").Value));
@@ -229,8 +313,9 @@
             Defaults.DocumentFolder = docs;
             try
             {
-                using (OfficeUtils.OutlookSync f = new OfficeUtils.OutlookSync())
-                    f.SyncNow(true, "O");
+                Sync("O");
+                // The second run must not save the same mail or its attachment once more.
+                Sync("O");
             }
             finally
             {
@@ -244,6 +329,8 @@
             Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [caltato].[Document] WHERE [ParentType] = 'Acti' AND [ParentId] = @A AND [Title] = @T", "@A", activity, "@T", "Offer for you")));
             // The attachment is its own document, titled with its file name.
             Assert.Equal("Pricelist.txt", Scalar("SELECT [FileName] FROM [caltato].[Document] WHERE [ParentType] = 'Acti' AND [ParentId] = @A AND [Title] = @T", "@A", activity, "@T", "Pricelist.txt"));
+            // The mail and its attachment are all there is, under any title, after both runs.
+            Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM [caltato].[Document] WHERE [ParentType] = 'Acti' AND [ParentId] = @A", "@A", activity)));
             // The copy lands in the document folder's root, not in the src folder it was attached
             // from.
             Assert.True(File.Exists(Path.Combine(docs, "Pricelist.txt")));
